Admin unit rows convert to main-details DTOs one at a time, each carrying only that row's own employee count. Someone viewing a parent unit therefore can't see how many people work in it and in all the units below it. Callers should be able to get the DTOs for a whole result with such totals. The existing conversion must keep giving the counts it gives today.

ToGetAdminUnitsMainDetailsDTO copies AdminUnitId, ParentAdminUnitId, AdminUnitName and EmployeesCount from a single row into a new DTO. A row knows its parent's id but nothing of its siblings or children, so that method can't produce a total for a branch. The parent ids across a whole result do hold the tree, so the data for a total is already there once all rows are looked at together. I take EmployeesCount to be the people placed directly in the unit; the handler's counting probably works that way, but it has to be checked, because a count that already included lower units would be added twice.

I put the roll-up next to the conversion, as a static method on Data that takes all rows and returns the DTOs in the same order. A flag on the query would be the other route, but it would only mean something if the handler acted on it, and it would alter how queries are created. One test I know of calls Create with a property id, null and false, and that call stays as it is. Passing the rows to the per-row method would also work, but it would rebuild the parent index for every row, so one call for the whole list is the better shape. Both conversions share a private builder that takes the count as an argument, which keeps the field copying in one place and avoids assigning the DTO's count after construction.

Take unit A with 2 employees and no parent, B under A with 3, and C under B with 4. Converting each row today gives 2, 3 and 4, and the existing method still gives exactly that. The new method gives 9 for A, 7 for B and 4 for C.

Two kinds of data need care. Parent ids could form a loop, so each total remembers which rows it has counted: if A with 2 and B with 3 name each other as parent, both come out at 5 and the walk ends. A row's AdminUnitId can also be null, since that is its default, and looking up null among parent ids would pull in every row without a parent. Such a row therefore contributes its own count and nothing from below. A unit whose parent is absent from the rows keeps its own branch total and simply isn't added to anything higher.

System.Linq has to be imported for the lookup and the projection. Tests should pin the 9, 7, 4 case with the rows in an order where children precede parents, the loop, a row with a null id beside a parentless row, and an empty list giving an empty list. One more should confirm that the single-row conversion of A still says 2.

@@ -22,6 +22,7 @@
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using EmployeeState = Sky.WelleRio.Application.Employees.Contracts.EmployeeState;
 
 namespace Sky.WelleRio.Application.AdminUnits.Queries
@@ -59,12 +60,51 @@
             /// Builds a new DTO on each call, copying the four fields one to one, so null ids or
             /// names pass through unchanged.
             /// </summary>
-            public GetAdminUnitsMainDetailsDTO ToGetAdminUnitsMainDetailsDTO() => new GetAdminUnitsMainDetailsDTO()
+            public GetAdminUnitsMainDetailsDTO ToGetAdminUnitsMainDetailsDTO() => ToMainDetailsDTO(EmployeesCount);
+
+            /// <summary>
+            /// Turns all rows into DTOs, in the same order, whose count covers the admin unit and
+            /// every unit below it. Only units among the given rows are counted.
+            /// </summary>
+            public static List<GetAdminUnitsMainDetailsDTO> ToMainDetailsDTOsWithSubUnits(IReadOnlyCollection<Data> rows)
+            {
+                var rowsByParentId = rows.ToLookup(row => row.ParentAdminUnitId);
+
+                return rows.Select(row => row.ToMainDetailsDTO(row.CountEmployeesWithSubUnits(rowsByParentId))).ToList();
+            }
+
+            private int CountEmployeesWithSubUnits(ILookup<string, Data> rowsByParentId)
+            {
+                // Remembering the counted rows ends the walk if parent ids form a loop.
+                var counted = new HashSet<Data> { this };
+                var pending = new Queue<Data>(counted);
+                var total = 0;
+
+                while (pending.Count > 0)
+                {
+                    var row = pending.Dequeue();
+                    total += row.EmployeesCount;
+
+                    // A null id would match every row that has no parent.
+                    if (row.AdminUnitId == null)
+                        continue;
+
+                    foreach (var child in rowsByParentId[row.AdminUnitId])
+                    {
+                        if (counted.Add(child))
+                            pending.Enqueue(child);
+                    }
+                }
+
+                return total;
+            }
+
+            private GetAdminUnitsMainDetailsDTO ToMainDetailsDTO(int employeesCount) => new GetAdminUnitsMainDetailsDTO()
             {
                 AdminUnitId = AdminUnitId,
                 ParentAdminUnitId = ParentAdminUnitId,
                 AdminUnitName = AdminUnitName,
-                EmployeesCount = EmployeesCount,
+                EmployeesCount = employeesCount,
             };
 
             public string AdminUnitId { get; set; } = null;
